On the map screen, a locked map shows only its lock mark. The player cannot tell how close it is to opening: one level short of 2 points looks the same as no level played at all.

The map that opens next should be able to show how many levels of the map before it already have 2 points, out of how many in the current play mode. Open maps, and maps behind another locked map, should show no count. The display must be optional per map, and its wording adjustable in the inspector. The unlock rule itself must not change.

The unlock pass walks the map buttons, starts each one as open, and for every map after the first, unless the map before it is locked, looks at the levels of that map before it in the current play mode. As soon as one level has no score or a score under 2, the map is marked locked and the loop breaks. The only thing that reaches the screen afterwards is the lock mark, switched on or off from that one flag.

So the information the player wants is never gathered. The pass answers a yes or no question and stops at the first no, which is enough for the lock but useless for progress. Pressing the map point does not help either, because the comment on that button says locked maps are ignored. The need is for two numbers per map, how many levels count and how many already pass, plus a place to show them.

Both numbers belong in the loop that already decides the lock. It has the right levels selected by map and play mode, and it already looks up each score. A second loop elsewhere would repeat the filter and the 2 point comparison, and the two copies could drift until the label said one thing and the lock another. Counting at the very comparison that locks the map keeps them tied together.

The price is that the break has to go, since a count that stops at the first failure is wrong. Take a previous map with five levels scoring 3, 2, 1, nothing and 2. Today the pass stops at the third level, locks the map and shows the lock mark alone. With the full walk the map is locked just the same, the third and fourth levels fail, and the counts come out as 3 passed of 5, so the label reads 3/5.

Dropping the break cannot change the verdict. The flag starts true, and inside the loop it is only ever set to false, so any failing level locks the map whether or not the walk goes on. If all five levels score 2, nothing sets it to false, the counts reach 5 of 5 and the map is open as it is now. A previous map with no levels in the mode still leaves the next one open, with both counts at zero. The score lookup does run for more levels than before; it is probably a plain search, and this happens on a refresh and not every frame, but it is worth checking that the lookup has no side effect.

Which maps should show a count needs a decision. A map can be locked because the one before it is locked, and its levels are then not examined at all. Printing 0/0 there would be nonsense, and counting levels the player cannot reach yet would distract from the next goal. I therefore show the label only when the map is locked and at least one level was counted. That picks out exactly the map that opens next, since a map behind a locked one keeps a count of zero.

The counts have to be reset at the top of each turn of the loop, next to where the flag is set to true. The pass can run again, because the play mode switch asks the manager to refresh its map status, and the button objects live on between runs. Without the reset, a second pass over the example would read 6/10. For the same reason the label must be switched off as well as on, or a map opened in one mode would keep the text of the other.

The label has to be optional. Existing scenes have no text assigned to it, and the progress tests build their map buttons with nothing but a lock mark. Those buttons must go on working exactly as they do, so an unassigned label simply means no count is shown. Everything else in the pass stays independent of it, and the lock mark is set before the label is touched.

A bare 3/5 does not say what is being counted, so the text should be adjustable. A single format on the manager, defaulting to the passed number, a slash and the needed number, lets a designer put words around it once for all maps. A malformed format would throw in the middle of the pass at the map that shows the count, leaving later maps unrefreshed; that is an authoring mistake that shows up the first time a count is displayed, and I prefer that to hiding it.

The two numbers sit beside the unlock flag on the button info as public fields with tooltips, which is how that class already exposes its state. The flag keeps its name and meaning, which matters because the car movement reads it for the next map. Nothing about choosing a map is affected, and the class summary gains a sentence on the count.

A test should give the first map several levels with mixed scores, including one without any, and check that the second map is locked with a label of passed over total. It should then raise every score to 2, refresh, and expect the lock mark and the label both to be off. A third map behind a locked second one should have its label off, two refreshes in a row should give the same text, and a button without a label should refresh without error.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Map chooser on the map screen. Map 0 is always open; map i opens once every level of map i-1 in
 /// the current play mode has at least 2 points. Picking an open map sets NowPlayMap, which the car
-/// follows, and rebuilds the level grid.
+/// follows, and rebuilds the level grid. The locked map that opens next can show how many of the
+/// levels it waits for already have their 2 points.
 /// </summary>
 public class MapSelect_Manager : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public List<MapButtonInfo> MapButtons;
     [Tooltip("引用地图小车移动")]
     public UIEffect_MapScene_CarMove CarMove;
+    [Tooltip("解锁进度的文字格式，{0}为已达标关卡数，{1}为所需关卡总数")]
+    public string ProgressFormat = "{0}/{1}";
     [Tooltip("首次刷新")]
     public bool FirstRefresh;
 
@@ -47,6 +50,9 @@
         for (int i = 0; i < MapButtons.Count; i++)
         {
             MapButtons[i].MapUnlock = true;
+            // The pass runs again on every refresh, so the counts start over.
+            MapButtons[i].PassedQuestNum = 0;
+            MapButtons[i].NeedQuestNum = 0;
             if (i > 0)
             {
                 // A map stays locked behind a locked map, or behind a map with a level under 2 points.
@@ -60,18 +66,44 @@
                     {
                         if (qd.MapMode == i - 1 && qd.PlayMode == QuestData_Calculator.Instance.NowPlayMode)
                         {
+                            // One failing level locks the map; the rest are still counted for the label.
+                            MapButtons[i].NeedQuestNum++;
                             ScoreInfo Score = QuestData_Calculator.Instance.Cmd_FindCurrectScore(qd.TrueQuestNum);
                             if (Score == null || Score.Score < 2)
                             {
                                 MapButtons[i].MapUnlock = false;
-                                break;
+                            }
+                            else
+                            {
+                                MapButtons[i].PassedQuestNum++;
                             }
                         }
                     }
                 }
             }
             MapButtons[i].LockMark.enabled = !MapButtons[i].MapUnlock;
+            RefreshProgressText(MapButtons[i]);
         }
+    }
+
+    /// <summary>
+    /// Shows the unlock progress on the map that opens next, and hides it on every other map.
+    /// </summary>
+    void RefreshProgressText(MapButtonInfo Button)
+    {
+        // The label is optional.
+        if (Button.ProgressText == null)
+        {
+            return;
+        }
+
+        // A map behind a locked map has no levels counted, so it shows nothing.
+        bool ShowProgress = !Button.MapUnlock && Button.NeedQuestNum > 0;
+        if (ShowProgress)
+        {
+            Button.ProgressText.text = string.Format(ProgressFormat, Button.PassedQuestNum, Button.NeedQuestNum);
+        }
+        Button.ProgressText.enabled = ShowProgress;
     }
 
     /// <summary>
@@ -94,5 +126,11 @@
         public bool MapUnlock;
         [Tooltip("未解锁的标志")]
         public Image LockMark;
+        [Tooltip("解锁进度文字，可留空")]
+        public Text ProgressText;
+        [Tooltip("前一地图中已达标的关卡数")]
+        public int PassedQuestNum;
+        [Tooltip("前一地图中需要达标的关卡总数，前一地图未解锁时为0")]
+        public int NeedQuestNum;
     }
 }
